Downloading the KPD list breaks whenever the server's reply leaves out an optional element such as DHHM, ZCM, JBDM or SJ_KPDID from every KPDS row. The taxpayer's KPD list is then not updated at all and no save error is reported. Rows that lack optional elements should still be stored, with empty text for the missing values and QYBZ treated as enabled.

BizProc turns the KPDS rows of the reply into one delete plus one insert per row. Every value is read with row["NAME"].ToString(). That copes with an element missing from some rows, because DBNull prints as an empty string. It does not cope with an element missing from all rows. GetResponseDS probably builds the DataSet by inferring the schema from the XML. An element that no KPDS row carries then gets no column, and row["DHHM"] throws ArgumentException. The exception leaves BizProc in the middle of building sqlarr, before ExcuteCommandWithNonData runs. The local rows stay as they were, but error, errcode and rtnstate are never set, so the caller gets an exception instead of the usual failure report. The QYBZ comment even promises that empty or DBNull gives 1, but a missing QYBZ column throws instead.

Take a reply with two KPDS rows that both carry KPDID, KPD_MC, JBDM, ZCM, QYBZ and SJ_KPDID but no DHHM. Today the first row throws on the DHHM lookup and nothing is saved. After the fix, both rows are inserted with Phone = ''. If QYBZ is also absent from both rows, flag comes out as 1, which matches what the comment already says for an empty value.

I am adding a small private helper that returns the column's text when row.Table.Columns contains the name and an empty string otherwise. It keeps ToString() for columns that exist, so DBNull and ordinary values behave exactly as now. The QYBZ check and the reads of KPD_MC, JBDM, ZCM, DHHM and SJ_KPDID go through it. I considered catching the exception around the loop and setting the error fields. That would only turn a crash into a failed save, and a reply that is perfectly usable would still be rejected. Adding the missing columns to the table before the loop would also work. It mutates the reply DataSet, though, and spreads the list of optional names in two places, while a lookup at the point of use keeps each name next to its SQL position.

KPDID stays a direct row["KPDID"] read. It is the identity of a KPD, and inserting rows with an empty id would silently corrupt the list, so a reply without it should keep failing loudly. NSRDZDAH still comes from the current enterprise. The quoting through SqlText, the order of the columns in the insert, the delete-first batch and the error handling after ExcuteCommandWithNonData are all unchanged. The QYBZ comment needs mending to mention the missing column, and the mapping comment gains a sentence on how absent optional elements are stored.

A test should feed BizProc a reply whose KPDS rows lack DHHM (and separately QYBZ) entirely. It should check that the batch contains the delete plus one insert per row, with '' for Phone and 1 for QYBZ. It should also check that a reply with the elements present produces the same statements as before, and that a reply without KPDID still throws.

@@ -72,23 +72,25 @@
             {
                 DataRow row = ds.Tables[0].Rows[i];
                 // QYBZ is written as an unquoted integer. Only the exact string N gives 0;
-                // anything else, including n, empty or DBNull, gives 1.
+                // anything else, including n, empty, DBNull or a missing QYBZ column, gives 1.
                 int flag = 1;
-                if (row["QYBZ"].ToString().Equals("N"))
+                if (ColumnText(row, "QYBZ").Equals("N"))
                 {
                     flag = 0;
                 }
                 // Reply names map to local columns: KPD_MC to KPDMC, DHHM to Phone, SJ_KPDID to
                 // SJKPDID. NSRDZDAH comes from the current enterprise, not the reply.
+                // Optional elements that no KPDS row carries have no column in the reply table and
+                // are stored as empty text; KPDID is required and still read directly.
                 sql = string.Format("insert into IEDP_KPAddress (NSRDZDAH,KPDID,KPDMC,JBDM,ZCM,Phone,QYBZ,SJKPDID) values ('{0}','{1}','{2}','{3}','{4}','{5}',{6},'{7}')",
                         SqlText(GlobalInfo.EnterpriseInfo.CurrentNSRDZDAH),
                         SqlText(row["KPDID"].ToString()),
-                        SqlText(row["KPD_MC"].ToString()),
-                        SqlText(row["JBDM"].ToString()),
-                        SqlText(row["ZCM"].ToString()),
-                        SqlText(row["DHHM"].ToString()),
+                        SqlText(ColumnText(row, "KPD_MC")),
+                        SqlText(ColumnText(row, "JBDM")),
+                        SqlText(ColumnText(row, "ZCM")),
+                        SqlText(ColumnText(row, "DHHM")),
                         flag,
-                        SqlText(row["SJ_KPDID"].ToString())
+                        SqlText(ColumnText(row, "SJ_KPDID"))
                     );
                 sqlarr.Add(sql);
             }
@@ -104,6 +106,19 @@
         }
 
         /// <summary>
+        /// Text of the named column in the row, or an empty string when the reply table has no
+        /// such column because no KPDS row carried that element. DBNull also gives an empty string.
+        /// </summary>
+        private static string ColumnText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+            return row[column].ToString();
+        }
+
+        /// <summary>
         /// Doubles single quotes for a quoted SQL literal, e.g. a'b becomes a''b; null stays null.
         /// </summary>
         private static string SqlText(string value)
